The v170 self-test checks the day's slots and the night market's opening only at a handful of chosen hours. A wrong slot or a stray opening between those hours passes unnoticed, and folk would then be in the wrong place or stalls out at midday. The self-test should cover the whole day: slots in order, each in one stretch, and the market opening and closing once a day.

The schedule step probes SlotAt at single hours. For the evening it asks about 0.75 and 0.80, and then it asks about 1.30 to prove the wrap. The night market step works the same way: it wants OpenAt to be false at 0.24, 0.26, 0.50 and 0.70. Each probe is sound, but together they say nothing about the hours in between. A mistyped bound or a badly ordered comparison can leave a patch of the wrong answer there, and both steps still pass.

More single hours would only narrow the gaps, and each one would lean on where I believe an edge lies. What really matters is the shape of the day, so I walk it in steps of 0.005 and check that shape. For the slots that means night, morning, work, evening and night again, with exactly four changes. For the market it means one opening and one closing. Neither check pins an exact edge, so a bound can still be tuned within what the existing probes allow. Those probes stay as they are, because they say roughly where each part lies and the walk does not.

Suppose SlotAt gives night at 0.775 and evening on both sides of it. Today 0.75 and 0.80 both answer evening, so that check passes. In the walk, the night at 0.775 looks like the proper fourth change, but the evening at 0.780 arrives where morning is due, and the step fails naming that hour. For the market, suppose OpenAt is also true from 0.30 to 0.40. The probes at 0.26 and 0.50 miss it, while the walk counts two openings and two closings and fails.

The two walks start at different hours on purpose. The slot walk runs from 0 to 1 with both ends included, so it begins at night and also asks about the hour 1.0, which has to be night again. The market is open across midnight, so a walk starting there would begin in the middle of an opening. Starting and ending at 0.50, where it has to be shut, keeps the counts simple. I wrap the step number as an integer before dividing, so the hour passed in stays below 1 and the last sample is exactly 0.50 again.

There is a limit: a patch narrower than 0.005 of a day can fall between two samples. I accept that, since a bound that is wrong by so little hardly shows in play, and 201 cheap calls per walk should cost next to nothing. Whether the present schedule and market already satisfy both walks still has to be checked by running the self-test. Run keeps its parameters, so the two runners that pass it the player, a step function and a log need no change; they simply get stricter steps under the same labels.

@@ -65,6 +65,22 @@
                 // 0.8 being evening.
                 E(FefSchedule.SlotAt(0.75f) == FefSlot.Evening && FefSchedule.SlotAt(0.80f) == FefSlot.Evening,
                     "dusk isn't evening");
+                // Walks the whole day in steps of 0.005, both ends included. The slots must come
+                // in the order of this list and wrap back to night, each in one unbroken stretch,
+                // so a stray slot between the hours checked one by one shows up here.
+                FefSlot[] round = { FefSlot.Night, FefSlot.Morning, FefSlot.Work, FefSlot.Evening };
+                int part = 0, turns = 0;
+                for (int i = 0; i <= 200; i++)
+                {
+                    FefSlot now = FefSchedule.SlotAt(i / 200f);
+                    if (now == round[part]) continue;
+                    // The slot changed, so it must be the next one in the list.
+                    part = (part + 1) % round.Length;
+                    turns++;
+                    E(now == round[part], now + " is out of turn at " + (i / 200f).ToString("0.000"));
+                }
+                // Night to morning, to work, to evening and to night again makes four changes.
+                E(turns == 4, "the day changes slot " + turns + " times, not 4");
                 // 1.30 must give the same slot as 0.30, so SlotAt has to wrap values above 1
                 // rather than clamp them.
                 E(FefSchedule.SlotAt(1.30f) == FefSlot.Morning, "the hour doesn't wrap");
@@ -425,6 +441,20 @@
                 // 0.20 and 0.24.
                 E(!FefNightBazaar.OpenAt(0.26f) && !FefNightBazaar.OpenAt(0.50f) && !FefNightBazaar.OpenAt(0.70f)
                     && !FefNightBazaar.OpenAt(0.24f), "open by day");
+                // Walks from noon to noon in steps of 0.005, so the night lies whole in the middle
+                // of the walk; the market must open once and close once on the way.
+                int opens = 0, closes = 0;
+                bool wasOpen = FefNightBazaar.OpenAt(0.50f);
+                for (int i = 1; i <= 200; i++)
+                {
+                    // Step 100 is midnight, where the hour wraps back to 0.
+                    bool isOpen = FefNightBazaar.OpenAt((i + 100) % 200 / 200f);
+                    if (isOpen && !wasOpen) opens++;
+                    if (!isOpen && wasOpen) closes++;
+                    wasOpen = isOpen;
+                }
+                E(opens == 1 && closes == 1,
+                    "the market opens " + opens + " and closes " + closes + " times a day");
                 // Three places differ only in site or ambience: a calm town market must fit, while
                 // a ruin site and a plague ambience must not.
                 Realm market = new Realm { Seed = "zz170n", AnchorMode = "float", Site = new RSite { Id = "market", Kind = "town" },
